In the stock-count filter dialog, conditions on 帐面数量 and 盘点数量 are built as if they were text. Add accepts a value such as abc for them, and a value such as 10.0 goes into the clause in quotes. The mistake may then surface only when the filter is used. Add should refuse a value that is not a number for these two columns, with a clear message, and should otherwise compare it as a number. 包含 conditions keep working as they do now. A refused Add must also leave the connector list locked if nothing has been added yet.

The column list offers four code columns and two quantity columns, 帐面数量 and 盘点数量. When Add writes the value, it has one branch that leaves it bare and one that puts it in single quotes. The bare branch is taken only if the column's value equals 数量 exactly. Neither quantity column has that name, so both of them always fall through to the quoted branch. The intent to treat quantities as numbers is there, but the comparison never matches a column that the dialog offers.

The first consequence is that nothing checks the value. The only test before it goes into the clause is that it is not empty. Typing abc against 盘点数量 gives a condition ending in 'abc', which is well-formed SQL as text but makes no sense against a quantity. The user gets no hint at the moment when the mistake is easiest to correct.

The check behind the OK button is not a dependable safety net for this. It runs the clause with select top 0, which makes the server parse and compile it but asks for no rows. A literal that cannot be converted to the column's type is probably an error only when rows are actually compared, so such a clause may well pass here and fail later, when the filter is applied. I do not want Add to rely on that query for something it can decide itself.

The second consequence concerns valid numbers. A quoted value has to be converted to the column's type by the server. If a quantity column is an integer, '10.0' is not convertible even though 10.0 is a perfectly sensible quantity. If a column happened to be stored as text, the quoted form would compare character by character and put 9 above 10. A bare numeric literal avoids both problems, so it is the right form whichever numeric type the columns have.

The smallest fix would be to replace 数量 in the comparison with the two real names. That alone would be worse than today: abc would go in unquoted and be read as a column name, and a 包含 pattern such as %10% would go in unquoted and break the syntax. Choosing the bare branch therefore has to depend on two things: that the operator is not 包含, and that the value has already been accepted as a number.

So I decide this once, right after the empty check, and keep the answer in a local flag that the later branch reads. The flag is true when the column is one of the two quantities and the operator text is not 包含. When it is true, the value is turned into a number literal, and if that fails the user sees an alert saying the quantity value must be a number and the handler returns. Nothing has been written to the clause at that point.

For the conversion I use decimal rather than double. Decimal keeps the digits as typed, including trailing zeros, while double could change a long quantity and also accepts words such as NaN. I parse with the invariant culture and the Float style, which allows a sign, a decimal point and an exponent but no thousands separator. Writing the parsed number back, instead of reusing the typed text, means the clause always holds a plain literal: 1e2 becomes 100.

Taking 盘点数量 with an equals operator and the value 10.0, the present lines append '10.0' in quotes, and the new ones append 10.0 bare, with the spacing the bare branch already uses. With abc, the present lines append 'abc' and carry on; the new ones show the alert and leave the clause as it was. For 仓库编号 with W1 the flag is false, so the result is still 'W1' in quotes.

Refusing thousands separators is deliberate. Accepting 1,000 looks friendly, but the same setting would read 1,5 as 15, and silently filtering on the wrong quantity is worse than an alert. A number too large for decimal is refused in the same way as text, since no stock count comes near that size. Both failures share one message, because the user's remedy is the same.

包含 on a quantity column stays as it is. It is a text search over the digits, it needs its percent signs and quotes, and someone may rely on finding every quantity that contains 10. Validating the value there would gain little: a pattern of letters simply matches no number. The quote doubling that comes next also stays for every path, and it has no effect on a number literal.

The refusal path exposes a related fault. Add enables the connector list as its very first step, before any value is checked, so an empty value that is turned away still unlocks it. The user can then pick a connector while the clause is empty, and the first real condition would probably begin with that connector, which is not valid SQL. Since I am adding a second way to be refused, this would happen more often. I enable the list only once the value has been accepted, and the comment in the page load needs to say so.

Values picked from the list need a look too. Each item's text is made with a plain ToString, which follows the server's culture. On a server with a decimal comma, a stored quantity would be offered as 10,5 and then refused by the new check, although the user chose it from our own list. Formatting the items with the invariant culture keeps the two sides in agreement. On a server that already uses a decimal point, quantities should read the same as before.

The names of the quantity columns go into one small array near the control fields, with a note beside the column list pointing to it. I considered reading the column types from the database instead, but that costs a query on each Add for a list that is itself fixed in the code. The header comment also says that every value is quoted, which stops being true, so it has to be corrected.

A test should pin down the two quantity columns with a whole number, a negative number, 10.0, abc and 1,000, checking both the clause text and that the refused ones leave it unchanged. It should also cover 包含 on 盘点数量 still producing a quoted pattern, a text column with a digits-only code still being quoted, and an empty or non-numeric first Add leaving the connector list disabled. One case with a quantity picked from the value list would guard the formatting.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQL WHERE clause for the 仓储库存_盘点数量 table one condition at a time, then checks it
  * against the database before handing it back. Each Add appends a connector, a column, an operator
- * and a quoted value to txtFilterClause. The text is copied into ViewState so Page_Load can
+ * and a value to txtFilterClause; the value is quoted unless it is a number compared with a
+ * quantity column. The text is copied into ViewState so Page_Load can
  * restore it on the next postback. The value comes from free text or, after Choose, from a list of
  * the column's distinct values. OK runs the clause in a zero-row query, and if it compiles, the
  * clause goes into Session as a Filter event and the dialog closes.
@@ -13,6 +14,7 @@
 	using System.ComponentModel;
 	using System.Data ;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -34,6 +36,11 @@
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
 		/// <summary>
+		/// Columns that hold quantities. Their values must be numbers and go into the clause
+		/// without quotes, except under 包含, which is a text search.
+		/// </summary>
+		private static readonly string[] quantityFields = {"帐面数量","盘点数量"};
+		/// <summary>
 		/// Created per request from the BrametraSqlConnectionString app setting; only the OK check
 		/// opens it, and it is closed on both the success and error paths.
 		/// </summary>
@@ -55,11 +62,13 @@
 
 			if (! this.Page.IsPostBack)
 			{
-                // The connector list stays disabled until the first Add enables it.
+                // The connector list stays disabled until Add accepts the first condition.
                 ddlLogic.Enabled = false;
 
                 // The column list is filled only on the first request because ViewState keeps its
                 // items across postbacks; filling it again would duplicate them.
+                // A quantity column listed here must also be named in quantityFields, or its
+                // values are treated as text.
                 string [] fields = {"盘点单号","仓库编号","物料编号","批次编号","帐面数量","盘点数量"} ;
 				for(int i=0;i<=fields.GetUpperBound(0);i++)
 				{
@@ -82,7 +91,6 @@
             #region 添加按钮
             if (sender.ToString() == "ToolbarButton - btnAdd")
             {
-                ddlLogic.Enabled = true;
                 string strCheckValue;
 
                 //先检查筛选条件
@@ -99,6 +107,23 @@
                     JSUtil.Alert(this, "筛选值不能为空！");
                     return;
                 }
+                // A quantity is compared as a number, so anything else is refused here, before the
+                // clause is touched. 包含 searches the digits as text and needs no number.
+                bool isNumber = IsQuantityField(ddlField.SelectedItem.Value)
+                    && ddlOperator.SelectedItem.Text != "包含";
+                if (isNumber)
+                {
+                    strCheckValue = ToNumberLiteral(strCheckValue);
+                    if (strCheckValue == "")
+                    {
+                        JSUtil.Alert(this, "数量筛选值必须为数字！");
+                        return;
+                    }
+                }
+                // Enabled only once the value is accepted, so a refused first Add does not let a
+                // connector be chosen for an empty clause.
+                ddlLogic.Enabled = true;
+
                 // Single quotes are doubled so the value stays inside its SQL literal. For 包含 the
                 // value is then wrapped as a LIKE pattern, so abc becomes %abc% and O'K becomes
                 // %O''K%.
@@ -137,12 +162,14 @@
                 }
 
 
-                if (ddlField.SelectedItem.Value == "数量")
-                {
+                if (isNumber)
+                {
+                    // Already a plain number literal, so 10.0 goes in as 10.0.
                     txtFilterClause.Text = txtFilterClause.Text + "  " + strCheckValue + "   \n";
                 }
                 else
                 {
+                    // Text values, and 包含 patterns on any column, go in quoted.
                     txtFilterClause.Text = txtFilterClause.Text + "'" + strCheckValue + "' \n";
                 }
                 // Each condition ends with a newline, which gives one condition per line, and
@@ -231,7 +258,8 @@
                 SqlCommand sqlCommand1 = new SqlCommand();
                 sqlCommand1.Connection = sqlConnection1;
                 // TOP 0 returns no rows, but SQL Server still parses and compiles the WHERE
-                // clause, so bad syntax or an unknown column fails here.
+                // clause, so bad syntax or an unknown column fails here. A value that does not
+                // convert to the column's type may still pass, so Add checks quantities itself.
                 sqlCommand1.CommandText = "select  top 0 * from 仓储库存_盘点数量  where " + txtFilterClause.Text;
                 sqlConnection1.Open();
 
@@ -279,9 +307,43 @@
             ddlFieldMembers.Items.Clear();
             for (int j = 0; j < dt.Rows.Count; j++)
             {
-                System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem(dt.Rows[j][0].ToString(), dt.Rows[j][0].ToString());
+                // Invariant format, so a quantity picked here is read back by ToNumberLiteral
+                // whatever the server's culture is.
+                string strMember = Convert.ToString(dt.Rows[j][0], CultureInfo.InvariantCulture);
+                System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem(strMember, strMember);
                 ddlFieldMembers.Items.Add(li);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column holds quantities, which are compared as numbers.
+        /// </summary>
+        private bool IsQuantityField(string strField)
+        {
+            return Array.IndexOf(quantityFields, strField) >= 0;
+        }
+
+        /// <summary>
+        /// Turns the entered text into a plain number literal for the clause, so 1e2 becomes 100
+        /// and 10.0 stays 10.0. Returns an empty string if the text is not a number or is too
+        /// large. Thousands separators are not accepted, because 1,5 would be read as 15.
+        /// </summary>
+        private string ToNumberLiteral(string strText)
+        {
+            decimal number;
+            try
+            {
+                number = decimal.Parse(strText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+            catch (OverflowException)
+            {
+                return "";
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         #region Web Form Designer generated code
